The two reads in the 資材分類表 service treat failure differently. When the list procedure ends with anything other than the normal return code, GetShizaiBunruiList still sets FAILED but hands back whatever rows ExecProcedure produced. The detail read returns null in the same situation. A client that only checks for null will show a partial or bogus classification list as if it were valid.

Both reads should follow one failure rule: a normal end returns the rows, and any other return code sets FAILED and returns null. That rule should be decided in one place.

Today each public method does its own result handling. GetShizaiBunruiList declares ioUdtReadShizaiBunruiListRet as null before the using block and assigns it from ExecProcedure. Inside the using it casts dbAccess.ReturnValue to SqlServerConstant.RETURN_VALUE, compares it with ProcedureCommon.GETE_SIZE_NORMAL and sets either GETE_SIZE_NORMAL or FAILED from the G020_GET_SIZAI_BUNRUI_LIST group. After the using block it returns returnResponse(ioUdtReadShizaiBunruiListRet) no matter which branch ran. GetBukenSeteiDetail does the same cast and comparison and sets statuses from the same group. It returns inside each branch, and its failure branch passes a typed null to returnResponse.

The problem is the list method's failure path. The comment there admits it: the rows that were read come back even though the status says FAILED, so the only way to detect failure is the status. The detail method returns null on failure, so one service already has two contracts. A caller written against one method will misread the other. Rows from a procedure that reported failure are not something a caller should act on.

I want one rule for both methods, written once. I'll add a private generic helper that takes the rows from ExecProcedure and a bool that says whether the procedure ended normally. When the bool is true, it sets G020_GET_SIZAI_BUNRUI_LIST.GETE_SIZE_NORMAL and returns returnResponse of the rows. When it is false, it sets FAILED and returns returnResponse of a null cast to IEnumerable<T>. That is exactly what GetBukenSeteiDetail does now, only made generic. Both public methods then end their using block with a single return of that helper.

I considered a bigger helper that also opens the database access and binds parameters from a list of name, type and value triples, since the parameter binding is repetitive too. I'm not doing that for two reasons. The helper would have to call ExecProcedure<T> generically, and any type constraint on that method would have to be repeated on the helper. It would also need the static type of whatever getDataBaseAccess returns. Both of those live outside this class and I would be guessing. Keeping ExecProcedure and the ReturnValue cast in the callers, where they already compile with concrete types, avoids both. The helper only needs setStatus and returnResponse, and returnResponse is already called with IEnumerable arguments in exactly this way.

The helper takes a bool rather than dbAccess.ReturnValue for a similar reason. The cast to RETURN_VALUE is written inline today, and I don't want to assume the declared type of ReturnValue in a helper signature. Each caller keeps the existing expression, `(SYMETEC_SERVER_LIB.Constant.SqlServerConstant.RETURN_VALUE)dbAccess.ReturnValue == ProcedureCommon.GETE_SIZE_NORMAL`, and passes its result.

Here is an example. Say the list procedure returns a non-normal code after ExecProcedure has produced two UdtReadShizaiBunruiListRet rows. Today the status becomes FAILED and the caller receives those two rows. With the new code the status is still FAILED, but the caller receives null. On a normal end with three rows, both versions set GETE_SIZE_NORMAL and return the three rows. On a normal end with zero rows, both still treat the read as normal, as the existing Japanese comment says, and return the empty collection rather than null. For GetBukenSeteiDetail nothing observable changes. Normal returns the rows, failure returns null, and the statuses are the same constants as before.

A few other details move with this. The outer ioUdtReadShizaiBunruiListRet variable and its comment go away, because the list method now returns from inside the using block, as the detail method already does. That means returnResponse runs before dbAccess is disposed, which the detail method already relies on. The comment about returning rows on failure becomes false, so it goes. The detail method's comment about reporting under the G020_GET_SIZAI_BUNRUI_LIST group now belongs on the helper, because that is where the constant is chosen for both methods. The file header describes how the methods pick a status, so I'll add a sentence there about the shared rule and the null on failure.

Parameter binding stays as it is. That includes the explicit null for MOTO_TEI_KBN in the detail read and the table-valued parameter built with List2DataTable in the list read. The procedure names, the call order and the status constants are unchanged, so nothing the procedures or the client status handling depend on shifts. The only difference a caller can see is the null from GetShizaiBunruiList on failure, and the task asks for exactly that.

A test should fix the failure case of the list read. With a stubbed access that yields rows and a non-normal ReturnValue, it should get FAILED and a null result. It should also cover the normal case with an empty result, which must come back as an empty collection with GETE_SIZE_NORMAL and not as null. The same pair of cases against GetBukenSeteiDetail should pass both before and after the change, which shows the two reads now follow one rule.

One thing I still need to confirm is that no caller relies on the partial rows after a FAILED status. That seems unlikely, given the comment already warned that those rows come with a failure, but the client handling of G020_GET_SIZAI_BUNRUI_LIST.FAILED should probably be checked so it tolerates a null collection the same way it does for the detail read.

@@ -3,6 +3,8 @@
  * object named after a Procedure constant type, binds scalar and table-valued parameters, runs
  * ExecProcedure and picks a status from the return code. ReturnValue is cast to
  * SqlServerConstant.RETURN_VALUE before it is compared with GETE_SIZE_NORMAL.
+ * Both methods share one evaluation step: a normal end returns the rows that were read, and any
+ * other return code sets FAILED and returns null, so no partial rows reach the caller.
  */
 using K_ESCOMPASS_COMMON_LIB;
 using K_ESCOMPASS_COMMON_LIB.Constant;
@@ -28,9 +30,7 @@
         /// <returns></returns>
         public IEnumerable<UdtReadShizaiBunruiListRet> GetShizaiBunruiList(VmShizaiBunruiHyoInf shizaiBunruiHyoInf)
         {
-            // Stays null until ExecProcedure assigns it, and it is returned after the using block
-            // whether the status is normal or failed.
-            IEnumerable<UdtReadShizaiBunruiListRet> ioUdtReadShizaiBunruiListRet = null;
+            // The rows are returned only when the procedure ends normally; a failure returns null.
                        
             using (var dbAccess = getDataBaseAccess(typeof(Procedure.ReadShizaiBunruiList).Name))
             {
@@ -41,22 +41,12 @@
                 dbAccess.SetParam(ProcedureCommon.PARA_MOTO_TEI_KBN, System.Data.SqlDbType.Int, shizaiBunruiHyoInf.MotoTeiKbn);
                 dbAccess.SetParam(Procedure.ReadShizaiBunruiList.PARA_SHUKEI_KEY, System.Data.SqlDbType.Int, shizaiBunruiHyoInf.ShukeiKey);
 
-                ioUdtReadShizaiBunruiListRet = dbAccess.ExecProcedure<UdtReadShizaiBunruiListRet>();                
+                var ret = dbAccess.ExecProcedure<UdtReadShizaiBunruiListRet>();
                 //処理結果取得
-                if ((SYMETEC_SERVER_LIB.Constant.SqlServerConstant.RETURN_VALUE)dbAccess.ReturnValue == ProcedureCommon.GETE_SIZE_NORMAL)
-                {
-                    //取得件数0件もありうるので、ステータスは正常扱い
-                    setStatus(ServiceStatusConstant.G020_GET_SIZAI_BUNRUI_LIST.GETE_SIZE_NORMAL);
-                }
-                else
-                {
-                    // The failure path still returns the rows that were read rather than null, so
-                    // callers must check the status to detect failure.
-                    setStatus(ServiceStatusConstant.G020_GET_SIZAI_BUNRUI_LIST.FAILED);
-                }
+                // Rows read before a failure are discarded, so a failed read returns null just
+                // like GetBukenSeteiDetail.
+                return evaluateResult(ret, (SYMETEC_SERVER_LIB.Constant.SqlServerConstant.RETURN_VALUE)dbAccess.ReturnValue == ProcedureCommon.GETE_SIZE_NORMAL);
             }
-
-            return returnResponse(ioUdtReadShizaiBunruiListRet);
         }
 
         /// <summary>
@@ -75,22 +65,30 @@
 
                 var ret = dbAccess.ExecProcedure<UdtIOBukenSeteiDetail>();
                 //処理結果取得
-                if ((SYMETEC_SERVER_LIB.Constant.SqlServerConstant.RETURN_VALUE)dbAccess.ReturnValue == ProcedureCommon.GETE_SIZE_NORMAL)
-                {
-                    //取得件数0件もありうるので、ステータスは正常扱い
-                    setStatus(ServiceStatusConstant.G020_GET_SIZAI_BUNRUI_LIST.GETE_SIZE_NORMAL);
-                    // This method also reports under the G020_GET_SIZAI_BUNRUI_LIST status group,
-                    // the same group as the list read above.
-                    return returnResponse(ret);
-                }
-                else
-                {
-                    setStatus(ServiceStatusConstant.G020_GET_SIZAI_BUNRUI_LIST.FAILED);
-                    // On failure a null collection goes back. The cast gives null a type so the
-                    // compiler can infer returnResponse's type argument.
-                    return returnResponse((IEnumerable<UdtIOBukenSeteiDetail>)null);
-                }
+                return evaluateResult(ret, (SYMETEC_SERVER_LIB.Constant.SqlServerConstant.RETURN_VALUE)dbAccess.ReturnValue == ProcedureCommon.GETE_SIZE_NORMAL);
             }
+        }
+
+        /// <summary>
+        /// 処理結果判定
+        /// </summary>
+        /// <param name="rows">ExecProcedure で取得した行</param>
+        /// <param name="isNormalEnd">戻り値が GETE_SIZE_NORMAL であるか</param>
+        /// <returns></returns>
+        private IEnumerable<T> evaluateResult<T>(IEnumerable<T> rows, bool isNormalEnd)
+        {
+            // Both reads report under the G020_GET_SIZAI_BUNRUI_LIST status group.
+            if (isNormalEnd)
+            {
+                //取得件数0件もありうるので、ステータスは正常扱い
+                setStatus(ServiceStatusConstant.G020_GET_SIZAI_BUNRUI_LIST.GETE_SIZE_NORMAL);
+                return returnResponse(rows);
+            }
+
+            setStatus(ServiceStatusConstant.G020_GET_SIZAI_BUNRUI_LIST.FAILED);
+            // On failure a null collection goes back. The cast gives null a type so the
+            // compiler can infer returnResponse's type argument.
+            return returnResponse((IEnumerable<T>)null);
         }
     }
 }
